Four of the command tests, those for save or delete, local, sender and object provider commands, combine several smaller groups but answer only yes or no. When a command lands in the wrong handler, nothing shows which group let it in. The save or delete test is the hardest to follow, since it says yes to commands such as Refresh. We want an optional diagnostic record for each of these answers, giving the command, the result and the group responsible. It must stay silent unless switched on, and no answer may change.

The predicates here are pure tests on a CommandType, and the broad ones are unions. IsObjectProviderCommand compares a row of direct members and then asks the data, local, loader, sender and previous-or-next groups. All that comes back is a bool, so whichever part of the expression matched is forgotten the moment the method returns.

IsSaveOrDeleteCommand loses even more. Its default branch is an exclusion: a value equal to any of a very long row of members, or accepted by the navigation, selector or option tests, fails the condition, breaks out and ends at return true. Only what survives all of that goes to IsCheckStatusCommand. The method name suggests two commands, while the code accepts a great many, and a person chasing a surprising true has to search one enormous condition by eye.

These answers steer real work. The navigator asks IsSenderCommand partway down an else-if chain, and the shape code acts when either IsObjectProviderCommand or IsFlipperCommand says yes. A command that slips into an unexpected group is therefore handled by the wrong branch without any outward sign. The predicate is the one spot that knows the reason, so the diagnostic belongs here and not in each caller.

I want one record per question, holding the predicate, the command, the answer and the route. For the route I use short phrases such as "Word group", "exclusion list" or "direct member", and "no match" for a refusal. Refusals deserve a record too, because a command that nobody claims is as puzzling as one claimed by the wrong group.

For output I choose a TraceSource from System.Diagnostics, which is in the standard library and needs just one more using line. A source constructed with only a name has its level at Off, so nothing is written until configuration names ZalveRo.CommandClasses and sets it to Verbose. Writing with Debug or Trace directly would send every answer to whatever listeners exist, which is far too noisy for tests that probably run on each user action.

The source is static and read-only, shared by all instances. That suits the way the class is used, since some callers keep an instance and others create one for a single question. It does make the header remark about having no fields untrue, so the remark has to speak of instance fields and mention the trace. The constructor note remains right, because the predicates still read no instance state.

Nesting is the main trap. If IsLocalCommand and IsSenderCommand simply wrote records, a single call to IsObjectProviderCommand would produce extra ones from inside its own expression, and working out a route would produce yet more. I avoid this by moving the two tests into private methods, IsLocalMember and IsSenderMember, which never trace. The public methods ask them and then report, and IsObjectProviderCommand calls the private ones, so each question from outside gives exactly one record.

The alternative of rewriting each union as a ladder of ifs that notes the route as it goes would merge deciding and reporting. It would also mean taking apart long comparison chains whose meaning must not move. I prefer to leave the deciding expressions as they are and compute the route separately, only when tracing is on. The tests have no side effects, so asking them a second time cannot alter anything.

The price of that choice is that the route is an explanation worked out afterwards, not a recording of the evaluation. For IsObjectProviderCommand the direct members are compared first, whereas the description tries the groups first and says "direct member" when none fits. Should a value ever sit both in the direct row and in a group, the record would name the group. I find that acceptable, even helpful, since the group is the more informative fact. The same holds for IsSenderCommand.

Take Refresh passed to IsSaveOrDeleteCommand. Today it equals one of the excluded members, so the condition fails, the branch breaks and the caller receives true with no explanation. Afterwards the caller still receives true, and with tracing on there is a record reading "IsSaveOrDeleteCommand(Refresh) = True: exclusion list". For Save the answer is also true and the route is "named case", which separates the expected acceptance from the surprising one.

Take OpenLoader passed to IsObjectProviderCommand. It is among the direct comparisons, so the answer is true today and stays true, now with the record "IsObjectProviderCommand(OpenLoader) = True: direct member". A command accepted through the Word senders would read "sender commands, Word group" there, but just "Word group" when IsSenderCommand is asked. The longer form shows the path through the union.

With tracing off, the added work is one level check per call. The route strings and the argument array are built only inside the guarded block. TraceEvent is compiled in only when the TRACE symbol is defined, which is normal for project builds but still has to be checked here. Without the symbol the records vanish and the answers are unaffected. How the host application reads trace settings also needs confirming, since newer runtimes do not always load them from a configuration file by themselves.

IsSaveOrDeleteCommand has two ways out, and both need a record. The check-status exit can yield true or false, so I hold its answer in a local variable, report it and return it unchanged. The common exit is always true and covers the named cases along with everything the exclusion caught, so its description tells those apart. The navigation, selector and option groups are tried before falling back to "exclusion list", because the condition fails for them as well.

A test should first pin down the answers: for every CommandType value, the four predicates return the same with tracing off and at Verbose. With a listener attached, it should then check that one call to IsObjectProviderCommand gives a single record, that Refresh is reported under the exclusion list, and that a refused command reads "no match". With the source left at its default level, the listener should receive nothing at all.

@@ -6,11 +6,14 @@
  * the local list and online database lister groups, and IsLocalListCommand takes in
  * IsLocalExtraCommand. IsSenderCommand takes in the web, Word and Excel groups, and
  * IsSaveOrDeleteCommand falls back on the navigation, selector, option and check-status
- * predicates. The class has no fields, so calls can come in any order and every instance gives the
- * same answers.
+ * predicates. The class has no instance fields, so calls can come in any order and every instance
+ * gives the same answers. The save-or-delete, local, sender and object provider tests also report
+ * to a shared trace source which group accepted a command; that source is silent unless the
+ * configuration sets it to Verbose.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using ZalveRo;
 
@@ -18,6 +21,51 @@
 	// '' Command classes.<br/> 
 	// '' Description: These are the basic command classes used in all command sets. 
 	public class CommandClasses {
+		// Shared by every instance. Its level is Off unless the configuration names this source and
+		// sets it to Verbose.
+		private static readonly TraceSource theCommandTrace = new TraceSource("ZalveRo.CommandClasses");
+		// The route reported for a command that a predicate refuses.
+		private const string NoMatchRoute = "no match";
+		// Asked before a route is worked out, so that a silent trace costs only this check.
+		private static bool IsTracing() {
+			return theCommandTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+		}
+		// Writes one record, for example "IsSaveOrDeleteCommand(Refresh) = True: exclusion list".
+		private static void TraceAnswer(string inPredicate, CommandType inCommand, bool inAnswer, string inRoute) {
+			theCommandTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}({1}) = {2}: {3}", inPredicate, inCommand, inAnswer, inRoute);
+		}
+		// The Describe methods name the group behind a true answer. They are meaningful only for an
+		// accepted command, and they call only tests that do not trace, so one question from outside
+		// never gives more than one record.
+		private string DescribeSaveOrDeleteRoute(CommandType inCommand) {
+			return (inCommand == CommandType.Save || inCommand == CommandType.Delete || inCommand == CommandType.ABAABABB4787) ? "named case"
+				: this.IsNavigationCommand(inCommand) ? "navigation group"
+				: this.IsSelectorCommand(inCommand) ? "selector group"
+				: this.IsOptionCommand(inCommand) ? "option group"
+				: "exclusion list";
+		}
+		// The local extra group is part of the local list group, so the narrower one is tried first.
+		private string DescribeLocalRoute(CommandType inCommand) {
+			return this.IsLocalExtraCommand(inCommand) ? "local extra group"
+				: this.IsLocalListCommand(inCommand) ? "local list group"
+				: this.IsOnlineDatabaseListerCommand(inCommand) ? "online database lister group"
+				: "direct member";
+		}
+		private string DescribeSenderRoute(CommandType inCommand) {
+			return this.IsSenderToWebCommand(inCommand) ? "web group"
+				: this.IsSenderToWordCommand(inCommand) ? "Word group"
+				: this.IsSenderToExcelCommand(inCommand) ? "Excel group"
+				: "direct member";
+		}
+		// Local and sender commands also carry their own route, to show the path through the union.
+		private string DescribeObjectProviderRoute(CommandType inCommand) {
+			return this.IsObjectProviderDataCommand(inCommand) ? "object provider data group"
+				: this.IsLocalMember(inCommand) ? "local commands, " + this.DescribeLocalRoute(inCommand)
+				: this.IsLoaderCommand(inCommand) ? "loader group"
+				: this.IsSenderMember(inCommand) ? "sender commands, " + this.DescribeSenderRoute(inCommand)
+				: this.IsPreviousOrNextCommand(inCommand) ? "previous-or-next group"
+				: "direct member";
+		}
 		/// <summary>
 		/// Nothing is set up here because the predicates read no instance state; a fresh instance
 		/// answers exactly like any other.
@@ -46,7 +94,11 @@
 					if (inCommandType != CommandType.ABAABBAA4786 && inCommandType != CommandType.BABBAABB2379 && inCommandType != CommandType.Refresh && inCommandType != CommandType.FontSize && inCommandType != CommandType.FontSize8 && inCommandType != CommandType.FontSize10 && inCommandType != CommandType.FontSize12 && inCommandType != CommandType.FontSize14 && inCommandType != CommandType.Font && inCommandType != CommandType.ABABABAB4777 && inCommandType != CommandType.ABABABAA4778 && inCommandType != CommandType.ABABAABB4779 && inCommandType != CommandType.BAAABBAA1650 && inCommandType != CommandType.ABABAABA4780 && inCommandType != CommandType.None && inCommandType != CommandType.BBBABBBA16 && inCommandType != CommandType.Label && inCommandType != CommandType.Icon && inCommandType != CommandType.ABABAAAB4781 && inCommandType != CommandType.ABABABBB4775 && inCommandType != CommandType.ABABBAAB4773 && inCommandType != CommandType.AAAAAAAA2302 && inCommandType != CommandType.ABABBABA4772 && inCommandType != CommandType.ABABBBAA4770 && inCommandType != CommandType.ABABBABB4771 && inCommandType != CommandType.AABABAAB4821 && inCommandType != CommandType.AABBAABA4812 && inCommandType != CommandType.AABABABA4820 && inCommandType != CommandType.AABBAABB4811 && inCommandType != CommandType.AABABABB4819 && inCommandType != CommandType.AABBABAA4810 && inCommandType != CommandType.AABABBAA4818 && inCommandType != CommandType.AABBABAB4809 && inCommandType != CommandType.AABABBAB4817 && inCommandType != CommandType.AABBABBA4808 && inCommandType != CommandType.AABABBBA4816 && inCommandType != CommandType.AABABBBB4815 && inCommandType != CommandType.AABBAAAA4814 && inCommandType != CommandType.AABBAAAB4813 && inCommandType != CommandType.AABABAAA4822 && inCommandType != CommandType.AAABBABB4835 && inCommandType != CommandType.BBBBBBAB2305 && inCommandType != CommandType.ABBAAAAB4765 && inCommandType != CommandType.BBBAAABA2332 && inCommandType != CommandType.AAABBAAB4837 && inCommandType != CommandType.AAABBAAA4838 && inCommandType != CommandType.AAABABAB4841 && inCommandType != CommandType.AAABABBB4839 && inCommandType != CommandType.AAABBABA4836 && inCommandType != CommandType.AAABABBA4840 && inCommandType != CommandType.AABAAAAB4829 && inCommandType != CommandType.BABBABAA2378 && inCommandType != CommandType.AAAABABB4851 && inCommandType != CommandType.BABBAABB2379 && inCommandType != CommandType.ABABABBA4776 && inCommandType != CommandType.AAABAABA4844 && inCommandType != CommandType.AAABAAAB4845 && inCommandType != CommandType.AAABAAAA4846 && inCommandType != CommandType.AAAABBBB4847 && inCommandType != CommandType.AAAABBBA4848 && inCommandType != CommandType.AABAABBB4823 && inCommandType != CommandType.AAABAABB4843 && inCommandType != CommandType.AAABABAA4842 && inCommandType != CommandType.DiagramSendToMicrosoftExcel && inCommandType != CommandType.DiagramSendToMicrosoftWord && inCommandType != CommandType.DiagramSendToWeb && inCommandType != CommandType.ReloadDiagram && inCommandType != CommandType.BBBBBABB2307 && inCommandType != CommandType.BBBBBAAB2309 && inCommandType != CommandType.ABBABABA1684 && inCommandType != CommandType.BABBAAAB4941 && inCommandType != CommandType.BAAABAAB4725 && inCommandType != CommandType.BABABBAB4945 && inCommandType != CommandType.BABABBAA4946 && inCommandType != CommandType.BABABABB4947 && inCommandType != CommandType.BABABABA4948 && inCommandType != CommandType.BABBABAA3914 && inCommandType != CommandType.BABABAAB4949 && inCommandType != CommandType.BABABAAA4950 && inCommandType != CommandType.BABAABBB4951 && inCommandType != CommandType.BABAABBA4952 && inCommandType != CommandType.BABAABAB4953 && inCommandType != CommandType.BBAABABB2355 && inCommandType != CommandType.SelectAll && inCommandType != CommandType.ABAAAAAA4798 && inCommandType != CommandType.AABBBBBB4799 && inCommandType != CommandType.AABBBBBA4800 && inCommandType != CommandType.AABBBBAB4801 && inCommandType != CommandType.AABBBBAA4802 && inCommandType != CommandType.AABBBABB4803 && inCommandType != CommandType.AABBBABA4804 && inCommandType != CommandType.AABBBAAB4805 && inCommandType != CommandType.BBABAABA2348 && inCommandType != CommandType.BBABAAAB2349 && inCommandType != CommandType.AABBBAAA4806 && inCommandType != CommandType.AABBABBB4807 && inCommandType != CommandType.ABABBBAB4769 && inCommandType != CommandType.BAAAAAAB4989 && inCommandType != CommandType.DesignerSetFontName && inCommandType != CommandType.DesignerSetFontSize && inCommandType != CommandType.DesignerSetFontBold && inCommandType != CommandType.DesignerSetFontItalic && inCommandType != CommandType.DesignerSetFontUnderline && inCommandType != CommandType.DesignerSetFontStrikeOut && inCommandType != CommandType.BAAAAAAA4990 && inCommandType != CommandType.ABBBBBBB4991 && inCommandType != CommandType.ABBBBBBA4992 && inCommandType != CommandType.AABAABAB4825 && inCommandType != CommandType.DeselectAll && inCommandType != CommandType.AABAABBA4824 && inCommandType != CommandType.BBAABBAA2354 && inCommandType != CommandType.AABAABAA4826 && inCommandType != CommandType.AABAAABB4827 && inCommandType != CommandType.AABAAABA4828 && inCommandType != CommandType.ABAABBAA5042 && inCommandType != CommandType.ABAABABB5043 && inCommandType != CommandType.BAAABAAA4726 && inCommandType != CommandType.BAAAABBB4727 && inCommandType != CommandType.BAAAABBA4728 && inCommandType != CommandType.BAAABAAB4725 && inCommandType != CommandType.BAAAABAB4729 && inCommandType != CommandType.AAAABBAA4850 && inCommandType != CommandType.ABAAABBB5047 && !IsNavigationCommand(inCommandType) && !IsSelectorCommand(inCommandType) && !IsOptionCommand(inCommandType)) {
 						// Reached only after every exclusion has passed, so the check-status group
 						// is the last way to a true result and its answer is returned unchanged.
-						return IsCheckStatusCommand(inCommandType);
+						bool isCheckStatus = IsCheckStatusCommand(inCommandType);
+						if (IsTracing()) {
+							TraceAnswer("IsSaveOrDeleteCommand", inCommandType, isCheckStatus, isCheckStatus ? "check-status group" : NoMatchRoute);
+						}
+						return isCheckStatus;
 					}
 					// A value excluded by the condition lands here and joins the true result
 					// below.
@@ -54,6 +106,9 @@
 			}
 			// Common exit for the three explicit cases and for every value the default branch
 			// matched.
+			if (IsTracing()) {
+				TraceAnswer("IsSaveOrDeleteCommand", inCommandType, true, this.DescribeSaveOrDeleteRoute(inCommandType));
+			}
 			return true;
 		}
 		// '' Check if this is a CheckStatus command. 
@@ -83,6 +138,14 @@
 		// '' Is the local command class.<br/> 
 		// '' Description: This command class is used to add commands into the local name blank space. 
 		public bool IsLocalCommand(CommandType inCommand) {
+			bool isMember = this.IsLocalMember(inCommand);
+			if (IsTracing()) {
+				TraceAnswer("IsLocalCommand", inCommand, isMember, isMember ? this.DescribeLocalRoute(inCommand) : NoMatchRoute);
+			}
+			return isMember;
+		}
+		// The local test itself, without a trace record, for use inside this class.
+		private bool IsLocalMember(CommandType inCommand) {
 			// The two direct comparisons run first, then the local list group, which in turn
 			// includes the local extra group, then the online database lister group. The || chain
 			// stops at the first match. Because IsObjectProviderCommand calls this method, any
@@ -127,6 +190,14 @@
 		}
 		// '' Check if this a sender command where control is given to the 'sender' to handle the rest. 
 		public bool IsSenderCommand(CommandType inCommand) {
+			bool isMember = this.IsSenderMember(inCommand);
+			if (IsTracing()) {
+				TraceAnswer("IsSenderCommand", inCommand, isMember, isMember ? this.DescribeSenderRoute(inCommand) : NoMatchRoute);
+			}
+			return isMember;
+		}
+		// The sender test itself, without a trace record, for use inside this class.
+		private bool IsSenderMember(CommandType inCommand) {
 			// Membership in the web, Word or Excel group is enough on its own; the members
 			// compared after those calls extend the sender group further. A member accepted by
 			// more than one branch still gives a single true, and the whole group feeds
@@ -174,7 +245,11 @@
 			// the object provider data, local, loader, sender and previous-or-next groups. Through
 			// those calls it also reaches the local list, local extra, online lister, web, Word
 			// and Excel groups, so a change to any of them changes this result.
-			return inCommand == CommandType.BABBAAAA4942 || inCommand == CommandType.ABABBBAB2977 || inCommand == CommandType.ABABBBAA2978 || inCommand == CommandType.ABABBABB2979 || inCommand == CommandType.BAABAAAB4717 || inCommand == CommandType.SelectedTabPageForLoader || inCommand == CommandType.BAABAAAA4718 || inCommand == CommandType.SelectedTabPageForSender || inCommand == CommandType.BAAABBBB4719 || inCommand == CommandType.BAAABBBA4720 || inCommand == CommandType.ABAABABA4788 || inCommand == CommandType.ABAABAAB4789 || inCommand == CommandType.ABABBBBB2975 || inCommand == CommandType.ABBAAAAA2974 || inCommand == CommandType.AABAAAAA4830 || inCommand == CommandType.AAABBBBB4831 || inCommand == CommandType.OpenLoader || inCommand == CommandType.AAABBBBA4832 || inCommand == CommandType.AAABBBAA4834 || inCommand == CommandType.OpenSender || inCommand == CommandType.AAABBBAB4833 || inCommand == CommandType.AAAAABBA4856 || this.IsObjectProviderDataCommand(inCommand) || this.IsLocalCommand(inCommand) || this.IsLoaderCommand(inCommand) || this.IsSenderCommand(inCommand) || this.IsPreviousOrNextCommand(inCommand);
+			bool isMember = inCommand == CommandType.BABBAAAA4942 || inCommand == CommandType.ABABBBAB2977 || inCommand == CommandType.ABABBBAA2978 || inCommand == CommandType.ABABBABB2979 || inCommand == CommandType.BAABAAAB4717 || inCommand == CommandType.SelectedTabPageForLoader || inCommand == CommandType.BAABAAAA4718 || inCommand == CommandType.SelectedTabPageForSender || inCommand == CommandType.BAAABBBB4719 || inCommand == CommandType.BAAABBBA4720 || inCommand == CommandType.ABAABABA4788 || inCommand == CommandType.ABAABAAB4789 || inCommand == CommandType.ABABBBBB2975 || inCommand == CommandType.ABBAAAAA2974 || inCommand == CommandType.AABAAAAA4830 || inCommand == CommandType.AAABBBBB4831 || inCommand == CommandType.OpenLoader || inCommand == CommandType.AAABBBBA4832 || inCommand == CommandType.AAABBBAA4834 || inCommand == CommandType.OpenSender || inCommand == CommandType.AAABBBAB4833 || inCommand == CommandType.AAAAABBA4856 || this.IsObjectProviderDataCommand(inCommand) || this.IsLocalMember(inCommand) || this.IsLoaderCommand(inCommand) || this.IsSenderMember(inCommand) || this.IsPreviousOrNextCommand(inCommand);
+			if (IsTracing()) {
+				TraceAnswer("IsObjectProviderCommand", inCommand, isMember, isMember ? this.DescribeObjectProviderRoute(inCommand) : NoMatchRoute);
+			}
+			return isMember;
 		}
 		/// <summary>
 		/// Covers the nineteen members numbered 4858 through 4876, one each; reached only through
